Several start-up and save tests depend on whatever an earlier test left behind, and some never check the situation they claim to test. The platform-by-width test adds its 31 levels to the shared static level list without clearing it first, and it resets the screen width to a fixed 1136 rather than to the width it found. The unlock test never shows that levels were locked beforehand, or that the unlock reaches the save file. The missing-file test never checks that the file is really missing. These tests should pass or fail the same way in any order, and should prove what their comments say.

The level list these tests work on is `SaveLoadController.savedLevels`, a static field. It lives for the whole test run, not for one test. The header comment says a test calls `Host.Launch` for a folder, writes prefs or a save, and then boots with that folder. Nothing in the platform-by-width test empties the list before its loop adds 31 levels. The other tests that set up data handle this themselves. `J2_KeepProgress` calls `SaveLoadController.Reset()` right after `Host.Launch()`, and the missing-file test assigns a fresh two-level list. So `Host.Launch` probably does not clear the static list, and the platform test only works when it happens to run against an empty one.

Take the case where an earlier test has just booted, so the list holds 40 levels. The loop appends levels 0 to 30 after them, and `Save()` writes 71 levels to the new folder. The following boot then reads 71 levels. The claim that the save is padded to 40 either fails on the count or, worse, stops testing padding at all, and indices 29 to 31 hold leftover levels, not the ones the test built. Run alone, the same test writes 31 levels and passes. That order dependence is the bug. Giving the list a fresh `new List<Level>()` before the loop fixes it at the source, in the same way the missing-file test already does.

I also want the test to prove its premise, not just assume it. After `Save()`, I read the file back into a fresh list and assert it holds 31 levels, with index 29 unlocked. If this part ever fails, the failure points at the setup and not at the boot logic under test. The read-back is useful elsewhere too, so I put it in a small static helper next to `SaveFile`. It replaces `savedLevels` with an empty list, calls `Load()`, and returns the list. This relies on what `J2_KeepProgress` already shows: when a valid file exists, `Load` fills an empty list from disk. Reading into a fresh list, instead of inspecting the list in memory, is a way to tell what actually reached the file.

Does reading the save back before boot change what the boot sees? With the fix, the list in memory holds the same 31 levels that were saved, so the state going into `Host.Boot(folder)` is the same either way. The boot probably loads from the folder anyway.

The width handling has a smaller flaw of the same kind. The `finally` block sets `Screen.width = 1136`, and the comment promises later tests will see 1136. That is only right if every test begins at 1136. If the default ever changes, or another test sets a width, this test silently moves the screen to a fixed number. Reading `Screen.width` into a local before setting 320, and restoring that local in the `finally`, leaves the screen as it was found. With today's default of 1136 the result is the same. The comment has to change with it.

The final checks of the platform test are thinner than their comment. The comment says every padded level has `levelNumber` equal to its index, but only index 39 is checked. A loop over all 40 indices checks the whole claim and still includes 39, so nothing gets looser. The test name says level 30 follows level 29, but nothing asserts that index 29 is still open after boot. I add that check: index 29 was saved unlocked, and the reasoning about 30 depends on it. The comment gains a clause for 29.

In `J4_UnlockByUrlAction`, the final `DoesNotContain` over locked levels would pass trivially if the boot produced no locked levels at all. `J1_StartTheGame` shows a plain `Host.Boot()` leaves index 1 locked. So right after the first boot I assert the list contains a locked level, which makes the later check meaningful. The test also claims the second boot clears the flag, yet it never shows the flag was set. I assert `PlayerPrefs.GetInt("UNLOCK_LEVELS")` is non-zero after `UnlockLevels("unlock")`. I do not pin the exact value, because the test only cares that the flag is cleared afterwards.

One gap remains in that test. Once the boot clears the flag, nothing will repeat the request. If the unlocked state stayed only in memory, the boot after would lock everything again and the player's request would be lost. So after the second boot I read the save back with the helper and assert that it holds no locked level either. If the game currently applies the unlock without saving it, this check will fail, and it should.

For the missing-file test, the first `Load` is described as the case without a file, but nothing proves the fresh folder is empty. I assert that `Directory.GetFiles(Application.persistentDataPath, "*1.gd")` is empty right after `Host.Launch()`. It uses the same pattern as `SaveFile`, which itself cannot be used here because `Single()` throws on an empty result. This matches the header's description of `Host.Launch` as only providing a folder, and it matches `J2_KeepProgress`, which gets its file from `Reset()`.

The same test checks only `Assert.Same(before, ...)`. That catches `Load` swapping in a new list, but not `Load` clearing or half-filling the original before it hits the truncated XML. After each `Load` I also assert that `before` still holds its two levels, which is what "keeps the list" really means.

Two example inputs show the difference. A stale 40-level list in the platform test: today the save holds 71 levels and the test breaks or checks the wrong levels. After the change, the list is emptied, the read-back reports 31, the boot pads to 40, and indices 0 to 39 carry their own numbers. A `Load` that clears the list before failing on `<ArrayOfLevel><Level>`: today the test passes, because the instance is the same. After the change, `before.Count` is 0 instead of 2 and the test fails.

None of this changes what the game code does or any name other files use. `J2_KeepProgress` stays as it is, since it already resets its own state and checks the file round trip. The helper is private to the test class.

@@ -15,6 +15,17 @@
 {
     /// <summary>The save file: the one file the game writes in its data folder, named after its version.</summary>
     static string SaveFile { get { return Directory.GetFiles(Application.persistentDataPath, "*1.gd").Single(); } }
+
+    /// <summary>
+    /// Reads the save file back into a fresh savedLevels list and returns it, so a test checks what
+    /// reached the disk rather than what is still held in memory.
+    /// </summary>
+    static List<Level> ReadSave()
+    {
+        SaveLoadController.savedLevels = new List<Level>();
+        SaveLoadController.Load();
+        return SaveLoadController.savedLevels;
+    }
 
     [Fact]
     public void J1_StartTheGame()
@@ -49,6 +60,9 @@
     public void J1_PlatformByWidth_KeptVibrateChoice_ShortSavePadded_Level30FollowsLevel29()
     {
         string folder = Host.Launch();
+        // savedLevels is static and may still hold the levels of an earlier test; start empty so
+        // the save really holds only the 31 levels below.
+        SaveLoadController.savedLevels = new List<Level>();
         // A stored vibrate choice of 0 must survive boot, and the 31-level save unlocks only index
         // 29.
         PlayerPrefs.SetFloat("Version", 1);
@@ -57,17 +71,23 @@
         PlayerPrefs.Save();
         for (int i = 0; i < 31; i++) SaveLoadController.savedLevels.Add(new Level { levelNumber = i, isLocked = i != 29 });
         SaveLoadController.Save();
+        Assert.Equal(31, ReadSave().Count);
+        Assert.False(SaveLoadController.savedLevels[29].isLocked);
+        int width = Screen.width;
         Screen.width = 320;
-        // The width is restored even if boot throws, so later tests see 1136.
+        // The width is restored even if boot throws, so later tests see the width they started
+        // with.
         try { Host.Boot(folder); }
-        finally { Screen.width = 1136; }
+        finally { Screen.width = width; }
 
         Assert.Equal("1x", tk2dSystem.CurrentPlatform);
         Assert.False(GameController.Instance.vibrate);
-        // The save is padded to 40 levels, with levelNumber equal to the index. Index 30 was saved
-        // locked but opens because index 29 is open; index 31 stays locked.
+        // The save is padded to 40 levels, with levelNumber equal to the index. Index 29 stays
+        // open, index 30 was saved locked but opens because index 29 is open; index 31 stays
+        // locked.
         Assert.Equal(40, SaveLoadController.savedLevels.Count);
-        Assert.Equal(39, SaveLoadController.savedLevels[39].levelNumber);
+        for (int i = 0; i < 40; i++) Assert.Equal(i, SaveLoadController.savedLevels[i].levelNumber);
+        Assert.False(SaveLoadController.savedLevels[29].isLocked);
         Assert.False(SaveLoadController.savedLevels[30].isLocked);
         Assert.True(SaveLoadController.savedLevels[31].isLocked);
     }
@@ -76,12 +96,18 @@
     public void J4_UnlockByUrlAction()
     {
         Host.Boot();
-        // The request is applied on the next boot from the same folder, which also clears the
-        // flag.
+        // A fresh boot leaves levels locked, so the check after the next boot proves the unlock.
+        Assert.Contains(SaveLoadController.savedLevels, l => l.isLocked);
+        // The request is stored as a flag and applied on the next boot from the same folder, which
+        // also clears the flag.
         GameController.Instance.UnlockLevels("unlock");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("UNLOCK_LEVELS"));
         Host.Boot(Application.persistentDataPath);
         Assert.DoesNotContain(SaveLoadController.savedLevels, l => l.isLocked);
         Assert.Equal(0, PlayerPrefs.GetInt("UNLOCK_LEVELS"));
+        // With the flag cleared, the unlock must also have reached the save file, or the boot after
+        // this one would lock the levels again.
+        Assert.DoesNotContain(ReadSave(), l => l.isLocked);
     }
 
     [Fact]
@@ -111,14 +137,20 @@
     public void J2_MissingOrMalformedFileKeepsTheList()
     {
         Host.Launch();
+        // The fresh folder must hold no save yet, or the first Load below is not the missing-file
+        // case.
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*1.gd"));
         List<Level> before = SaveLoadController.savedLevels = new List<Level> { new Level(), new Level() };
         SaveLoadController.Load();
-        // Without a file, Load keeps the same list instance; truncated XML must leave it too.
+        // Without a file, Load keeps the same list instance and its two levels; truncated XML must
+        // leave them too.
         Assert.Same(before, SaveLoadController.savedLevels);
+        Assert.Equal(2, before.Count);
 
         SaveLoadController.Save();
         File.WriteAllText(SaveFile, "<ArrayOfLevel><Level>");
         SaveLoadController.Load();
         Assert.Same(before, SaveLoadController.savedLevels);
+        Assert.Equal(2, before.Count);
     }
 }
